When one of the sign-in tests fails, the result rarely says what went wrong. A missing or leftover part of the sign-in window is reported only as true against false. A login that never reaches the window gives one sentence for several different causes. In the signing test, a request that was never sent is blamed on a missing answer. Please make each of these failures say which part of the window, or which step of the login or signing, went wrong, so that a broken run can be understood from its output. Every existing check must stay.

The checks here are sound, but most of them fail silently. `Shown` returns a plain bool, and the tests wrap it in `Assert.True` or `Assert.False` without a message. When such a check fails, the output is only that true was expected and false was found, or the reverse. The path, which is the one useful fact, is lost, and the reader has to go from the line number back to the source.

The wait in `EnterOnANewDay` has a message, "the sign-in did not open", but its condition joins three things: the scene is `GameStage.City`, nothing is loading, and `ActSignWindow` is open. A login stuck outside the city, a city that never finishes loading and a city that opens `MainWindow` instead all end in that same sentence. Those are quite different faults, and the last is the one this feature is most likely to produce, since the sign-in is meant to take the main window's place.

In `DayIsSigned` the message can be plainly wrong. The test clicks `Btn_Sign`, waits for `signedToday`, and only afterwards asks whether 0x02, 0x71 was sent. If the button does nothing, the wait runs out first and says "the sign-in was not answered", although there was nothing to answer. The check that would have told the truth is never reached. The refused test already waits for the request first, with the right message, so I want both tests to go through that same step.

For the window parts I put two small assertions beside `Shown`, one for a part that must be there and one for a part that must not. Passing a message at every call would also work, but each would repeat its path by hand and soon drift from it. `Shown` itself stays a bool, because the assertions are built on it. The positive one also says when the window itself is not open, since every part is then absent and the path alone would send the reader to the wrong place.

For the login I considered splitting the wait into three waits with a message each. That changes what is being waited for: the scene could settle and then start loading again between steps, while the present condition needs all three at the same moment. So I keep the condition as it stands and work out the cause once the wait has ended. C# evaluates arguments from left to right, so a message built in the second argument reads the state after `Job.Until` returns. The cause is looked for in the order of the condition, which means the windows are only asked about once the city is reached and loaded, just as the wait does.

Take a login that reaches the city, finishes loading and opens `MainWindow`. Today that gives "the sign-in did not open"; with the change it gives "the sign-in did not open: MainWindow opened in its place". Take a `Btn_Sign` that sends nothing in `DayIsSigned`: today the text is "the sign-in was not answered", and afterwards it is "the sign-in was not sent". If the button is missing while the window is open, a bare true-against-false becomes "Btn_Sign is not shown".

Once the request is known to be sent, the wait for `signedToday` can fail in two ways: no reply is taken in, or one is taken in without marking the day. The scripted reply carries a `signInCount` of 4, so I add the current count to that message. A 4 there points at the mark, and an older count points at the reply. The request check moves ahead of the wait for the mark instead of following it, so nothing is lost, and the two waits together may take somewhat longer before giving up.

The messages are built on passing runs too, because they are ordinary arguments. That costs a few lookups, and on a successful login the computed cause is simply thrown away. I accept this over branching around every assertion. The first `Job.Until` in `EnterOnANewDay` ignores its result, and I leave it so: asserting it would be a new condition on startup, and whether it always settles within its time still has to be checked.

What must hold afterwards is that both tests check at least what they check now: the signed mark replaces the button and the day's label, the count becomes 4, and a refusal leaves `signedToday` false, the count at 3 and the button shown. The half-second pause after the refused request stays, because without it the test could look before the refusal has been handled. The `Assert.Equal` lines keep their form, since they already print both values.

@@ -12,6 +12,34 @@
 	static bool Shown(string path)
 	{
 		return UnityEngine.GameObject.Find("UI Root/ActSignWindow/" + path) != null;
+	}
+
+	// The checks of the window's parts, naming the part that fails.
+	static void AssertShown(string path)
+	{
+		Assert.True(Shown(path), path + " is not shown" + (Job.Open<ActSignWindow>() ? "" : ", ActSignWindow is not open"));
+	}
+
+	static void AssertHidden(string path)
+	{
+		Assert.False(Shown(path), path + " is shown");
+	}
+
+	// What kept the sign-in from opening, in the order the login waits for it.
+	static string WhyNotOpen()
+	{
+		if (Singleton<StageMgr>.Instance.GameScene != GameStage.City)
+			return "the scene is " + Singleton<StageMgr>.Instance.GameScene;
+		if (Singleton<StageMgr>.Instance.isLoading)
+			return "the city is still loading";
+		return Job.Open<MainWindow>() ? "MainWindow opened in its place" : "the city opened neither it nor MainWindow";
+	}
+
+	// Clicks the sign button and waits for its C0271.
+	static void Sign()
+	{
+		Job.Click("ActSignWindow/Btn_Sign");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x02, 0x71)), "the sign-in was not sent");
 	}
 
 	// The login of Job.EnterCity, with the sign-in info of a day not yet signed.
@@ -29,19 +57,19 @@
 		Job.Until(() => !Singleton<StageMgr>.Instance.isLoading);
 		Job.Start();
 		Job.EnterServer();
-		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading && Job.Open<ActSignWindow>()), "the sign-in did not open");
+		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading && Job.Open<ActSignWindow>()), "the sign-in did not open: " + WhyNotOpen());
 		Social.Frames();
-		Assert.False(Job.Open<MainWindow>());
-		Assert.True(Shown("Btn_Sign"));
+		Assert.False(Job.Open<MainWindow>(), "MainWindow opened beside the sign-in");
+		AssertShown("Btn_Sign");
 		// The clock's month, as the window reads it: its name, its card and a cell for each of its
 		// days, the three signed, the fourth (five squire chips) to sign.
 		DateTime now = Singleton<VersionMgr>.Instance.Now;
 		Assert.Equal(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(now.Month), Job.Text("ActSignWindow/Lbl_TitleNum"));
 		Assert.Equal("[b]" + new[] { "Squire", "Archer", "Guard" }[(now.Month - 1) % 3], Job.Text("ActSignWindow/Prefab_CardView/Lbl_CardName"));
-		Assert.True(Shown(Day(2) + "/Lbl_SignEd"));
+		AssertShown(Day(2) + "/Lbl_SignEd");
 		Assert.Equal("Day 4", Job.Text("ActSignWindow/" + Day(3) + "/Lbl_Day"));
 		Assert.Equal("5", Job.Text("ActSignWindow/" + Day(3) + "/Prefab_Item/Lbl_Num"));
-		Assert.True(Shown(Day(DateTime.DaysInMonth(now.Year, now.Month) - 1)));
+		AssertShown(Day(DateTime.DaysInMonth(now.Year, now.Month) - 1));
 	}
 
 	static string Day(int index)
@@ -54,14 +82,13 @@
 	{
 		EnterOnANewDay(521);
 		Job.Game.On(0x02, 0x71, (0x02, 0x71, new c2g.S_SignIn.data { signInCount = 4 }));
-		Job.Click("ActSignWindow/Btn_Sign");
-		Assert.True(Job.Until(() => Singleton<ActivityMgr>.Instance.signedToday), "the sign-in was not answered");
-		Assert.True(Job.Game.Asked(0x02, 0x71));
+		Sign();
+		Assert.True(Job.Until(() => Singleton<ActivityMgr>.Instance.signedToday), "the sign-in was sent but the day not marked signed, signInCount is " + Singleton<ActivityMgr>.Instance.signInCount);
 		Assert.Equal(4, Singleton<ActivityMgr>.Instance.signInCount);
-		Assert.True(Shown("Lbl_Signed"));
-		Assert.False(Shown("Btn_Sign"));
-		Assert.True(Shown(Day(3) + "/Lbl_SignEd"));
-		Assert.False(Shown(Day(3) + "/Lbl_Day"));
+		AssertShown("Lbl_Signed");
+		AssertHidden("Btn_Sign");
+		AssertShown(Day(3) + "/Lbl_SignEd");
+		AssertHidden(Day(3) + "/Lbl_Day");
 	}
 
 	// A refused sign-in leaves the day unsigned and its button shown.
@@ -70,11 +97,10 @@
 	{
 		EnterOnANewDay(522);
 		Job.Game.On(0x02, 0x71, (0x02, 0x71, new c2g.S_SignIn.data { ret = core.ProtoEnum.GeneralErrorResult.LOW_VIP_LEVEL, signInCount = 4 }));
-		Job.Click("ActSignWindow/Btn_Sign");
-		Assert.True(Job.Until(() => Job.Game.Asked(0x02, 0x71)), "the sign-in was not sent");
+		Sign();
 		Job.Until(() => false, 0.5f);
-		Assert.False(Singleton<ActivityMgr>.Instance.signedToday);
+		Assert.False(Singleton<ActivityMgr>.Instance.signedToday, "the refused sign-in marked the day signed");
 		Assert.Equal(3, Singleton<ActivityMgr>.Instance.signInCount);
-		Assert.True(Shown("Btn_Sign"));
+		AssertShown("Btn_Sign");
 	}
 }
